Code that wants to react to changes inside a gtm10 parameter has to attach to Modified on each of the seven section children. Assigning Parameter replaces all seven, so those handlers go quiet without warning until someone attaches them again. The root's own Modified covers only the root parameter. Please add a SectionModified event on the root that fires when any section child reports a change, gives the section's name as SectionName, and keeps working across any number of Parameter assignments without repeating or reporting replaced children. The existing Modified events must behave as they do now.

The root wrapper builds seven children from named sections, and the only notification it offers of its own is the Modified event of its own parameter. The header comment says so directly: each child forwards its own event, and the root forwards only its own parameter's. A consumer that cares about the whole gtm10 block therefore has to know all seven fields and attach to each one separately.

That would only be tedious if the children were stable, but they are not. Initialize assigns a newly constructed object to every field each time it runs, and its summary warns that handlers on a child must be attached again after rebinding. The burden falls on every consumer, and forgetting it produces no error. The handler simply sits on an object that the root no longer holds.

A concrete case shows it. Suppose a consumer binds parameter A, attaches to enable_section.Modified, and then Parameter is assigned B. Under the present lines enable_section now refers to a new enable_sectionClass built from B's section, and that object has no subscribers. When B's enable_section raises Modified, the new child raises its event to nobody. If A's section changes instead, the replaced child probably still reports it, because nothing in Initialize detaches the old children from anything.

With the new event, the consumer attaches once to SectionModified on the root. After B is assigned, a change in B's enable_section reaches the new child, the child notifies the root, and the root raises SectionModified with SectionName equal to "enable_section". A change in A's section no longer gets through, because the root lets go of the old children before it builds the replacements. The consumer does nothing at rebind time.

I considered keeping the child objects alive and assigning their Parameter property on rebind, which would preserve handlers on the children themselves. The trouble is a section that the new parameter lacks. Find then gives null, and today the child is built unbound through its constructor. Handing null to an existing child's setter is a different path, and I expect it fails, since these classes share a pattern that subscribes to whatever parameter they receive. Making that safe would mean altering every section class, including those in other files. It would also change object identity for code that today gets fresh children.

Raising the root's existing Modified for section changes is the other tempting route. I reject it because current subscribers would start receiving notifications that they do not get now. It could also double up if the parameter library already passes a section's change to its parent, which I have not checked. A separate event leaves Modified with exactly its present meaning and lets consumers opt in. The pipeline classes gtm10_bpsClass and gtm10_ifeClass derive from this class, so they gain the event by inheritance without any work.

The event needs to say which section changed, otherwise a consumer has to refresh everything. I carry the section name in a small arguments class, using the same strings that are passed to Find, such as "control_variables" and "chromatix_gtm10_core". The sender is the root wrapper, matching how its Modified event identifies itself. I do not pass the child along, because a consumer can read the current one from the field, and holding on to a child is the habit that causes trouble here.

For the connection itself I use one small named handler per section rather than a shared handler that compares the sender with each field. Four of the section classes, those for control method, control variables, module version and parameter version, raise Modified with themselves as sender, and the reserve and core ones probably do too. Named handlers mean the result does not rest on that. They can also be detached with a plain -=, which an anonymous delegate would not allow unless I stored it somewhere.

Order inside Initialize matters. The old children must be released while the fields still refer to them, so that step goes before the first assignment. The new children are connected after all seven exist and before the root's own subscription, so the remark that the root's hook comes last stays true. On the first bind the fields are null, so releasing has to check each one. Detaching a handler that is not attached is harmless in C#, so running the release twice is safe as well.

Assigning null to Parameter fails today, because Find is called on the null parameter just after the old one has been unhooked. I leave that alone. The release step runs before the failing call, so afterwards the wrapper is silent on both events instead of still reporting sections of a parameter it has already dropped. A later valid assignment connects everything afresh, with one subscription per child.

A missing section deserves a look too. If a parameter has no control_method, Find gives null and the child is built unbound, as now. The root still connects to that child, which is not null, and simply hears nothing from it. Should someone later assign that child's own Parameter, its notifications then arrive as SectionModified with the name "control_method". That follows from connecting to the child rather than to the section parameter, and it seems the right outcome.

One limit remains. The seven fields are public, so outside code can put a different child in one of them. The root does not notice such a swap: it keeps listening to the child it built and does not listen to the new one. Turning the fields into properties would fix that, but it would change the public surface, for example for anyone passing a field by reference. I state the limit in a comment beside the fields. The header comment and the summaries on the constructor and Initialize also need to mention the new event, since the header's present sentence would no longer be accurate.

Tests should bind a parameter, subscribe once, and raise a change in each of the seven sections, expecting one event each with the matching name. They should then assign a second parameter and check that its sections are reported, that the first parameter's sections are not, and that assigning the same parameter twice still gives a single event per change. A subscription made before any parameter is bound should work after the first assignment. Finally, a section change should leave the number of root Modified events as it is today, whatever the library makes that number.

@@ -1,7 +1,8 @@
 /*
  * Root binding for one gtm10 Parameter. Initialize builds seven child wrappers from named
  * sections, and each child binds its own section and forwards its own Modified event. The root
- * forwards only its own parameter's Modified event. The class is split across several files whose
+ * forwards its own parameter's Modified event as Modified, and reports the children's events as
+ * SectionModified. The class is split across several files whose
  * nested section classes follow the same pattern, and the pipeline classes derive from it and bind
  * through the Parameter setter.
  */
@@ -14,6 +15,8 @@
     public partial class chromatix_gtm10TypeClass
     {
 
+        // Filled by Initialize, which also connects each child to SectionModified. If other code puts
+        // a different child here, that child is not followed and the one it displaces still is.
         public enable_sectionClass enable_section;
         public module_versionClass module_version;
         public parameter_versionClass parameter_version;
@@ -25,6 +28,7 @@
 
         /// <summary>
         /// A null argument leaves every child field null. Assigning Parameter later creates them.
+        /// SectionModified can be subscribed to before that.
         /// </summary>
         public chromatix_gtm10TypeClass(Parameter parameter = null)
         {
@@ -41,13 +45,16 @@
 
         /// <summary>
         /// Every call replaces all seven children, so handlers attached to a child's Modified event
-        /// must be attached again after rebinding.
+        /// must be attached again after rebinding. Handlers attached to SectionModified stay attached
+        /// and hear from the new children only.
         /// </summary>
         private void Initialize(Parameter parameter)
         {
             if (m_parameter != null)
                 m_parameter.Modified -= HeaderObject_Modified;
             m_parameter = parameter;
+            // The fields still hold the old children here, so this is the last chance to let go of them.
+            UnhookSections();
             // A section missing from the parameter gives null from Find, and the child is then
             // built unbound.
             enable_section = new enable_sectionClass(m_parameter.Find("enable_section"));
@@ -57,6 +64,7 @@
             control_method = new control_methodClass(m_parameter.Find("control_method"));
             chromatix_gtm10_reserve = new chromatix_gtm10_reserveTypeClass(m_parameter.Find("chromatix_gtm10_reserve"));
             chromatix_gtm10_core = new chromatix_gtm10_coreTypeClass(m_parameter.Find("chromatix_gtm10_core"));
+            HookSections();
             // Hooked last, after the old parameter was unhooked, so this wrapper keeps a single
             // subscription.
             m_parameter.Modified += HeaderObject_Modified;
@@ -71,6 +79,56 @@
 
 
         protected Parameter m_parameter;
+
+        /// <summary>
+        /// Raised when one of the seven children raises Modified. The sender is this wrapper, and the
+        /// arguments name the section.
+        /// </summary>
+        public event EventHandler<SectionModifiedEventArgs> SectionModified;
+        private void RaiseSectionModified(string sectionName)
+        {
+            if (SectionModified != null)
+                SectionModified(this, new SectionModifiedEventArgs(sectionName));
+        }
+
+        // One handler per section, so that each can be detached again and knows its section's name.
+        private void enable_section_Modified(object sender, EventArgs e) { RaiseSectionModified("enable_section"); }
+        private void module_version_Modified(object sender, EventArgs e) { RaiseSectionModified("module_version"); }
+        private void parameter_version_Modified(object sender, EventArgs e) { RaiseSectionModified("parameter_version"); }
+        private void control_variables_Modified(object sender, EventArgs e) { RaiseSectionModified("control_variables"); }
+        private void control_method_Modified(object sender, EventArgs e) { RaiseSectionModified("control_method"); }
+        private void chromatix_gtm10_reserve_Modified(object sender, EventArgs e) { RaiseSectionModified("chromatix_gtm10_reserve"); }
+        private void chromatix_gtm10_core_Modified(object sender, EventArgs e) { RaiseSectionModified("chromatix_gtm10_core"); }
+
+        private void HookSections()
+        {
+            enable_section.Modified += enable_section_Modified;
+            module_version.Modified += module_version_Modified;
+            parameter_version.Modified += parameter_version_Modified;
+            control_variables.Modified += control_variables_Modified;
+            control_method.Modified += control_method_Modified;
+            chromatix_gtm10_reserve.Modified += chromatix_gtm10_reserve_Modified;
+            chromatix_gtm10_core.Modified += chromatix_gtm10_core_Modified;
+        }
+
+        // The fields are null until the first parameter is bound.
+        private void UnhookSections()
+        {
+            if (enable_section != null)
+                enable_section.Modified -= enable_section_Modified;
+            if (module_version != null)
+                module_version.Modified -= module_version_Modified;
+            if (parameter_version != null)
+                parameter_version.Modified -= parameter_version_Modified;
+            if (control_variables != null)
+                control_variables.Modified -= control_variables_Modified;
+            if (control_method != null)
+                control_method.Modified -= control_method_Modified;
+            if (chromatix_gtm10_reserve != null)
+                chromatix_gtm10_reserve.Modified -= chromatix_gtm10_reserve_Modified;
+            if (chromatix_gtm10_core != null)
+                chromatix_gtm10_core.Modified -= chromatix_gtm10_core_Modified;
+        }
 
         public class enable_sectionClass
         {
@@ -118,5 +176,18 @@
             }
 
         }
+
+        public class SectionModifiedEventArgs : EventArgs
+        {
+            public SectionModifiedEventArgs(string sectionName)
+            {
+                SectionName = sectionName;
+            }
+
+            /// <summary>
+            /// The name the section has in the parameter, for example "control_method".
+            /// </summary>
+            public string SectionName { get; private set; }
+        }
     }
 }
